Circles with a bad value are hard to trace to their source. Circle2D silently accepts a NaN, infinite or negative radius, or a center with non-finite coordinates, and the debugger presents such a circle like any other. The == operator also quietly returns false for two NaN-radius circles that Equals treats as the same.

Please have these cases reported as warnings through standard .NET tracing, under the type's full name and off by default, and mark a bad radius in the debugger display. Stored values, comparison results and the display of ordinary circles must stay as they are.

Both setters on this struct are plain assignments. Center stores whatever point it is given and Radius stores whatever float it is given, with no check and no trace of any kind. A NaN that comes out of a failed fit or a division by zero is therefore accepted at the moment it arrives, and it only shows up later as a comparison that behaves oddly or a shape that makes no sense. By then the code that supplied it is long gone from the stack.

The equality operator makes this worse. Its own comment admits that it uses float ==, so a circle with a NaN radius never equals itself through the operator while Equals reports true. That difference is documented and I am not going to alter it, because callers may depend on either answer. What is missing is a signal at the moment the two answers part, since somebody chasing a failed comparison has no reason to suspect the radius.

I considered throwing from the setters, or clamping the value. Either would change what callers can do today, and a circle with a strange radius may be a deliberate marker for "nothing found" somewhere in the program. Debug.Assert has a similar drawback, because it can interrupt a debug build on input that has always been accepted. A warning leaves the value, the result and the control flow alone, so that is the right strength for this.

For the channel I choose a TraceSource over writing to Trace directly. A source has its own level, which is off unless configuration raises it, so nobody's existing output gains lines. Naming it with the type's full name gives it a predictable name to configure. System.Diagnostics already supplies the DebuggerDisplay attribute here, so nothing new has to be imported. The source is held in a static field, which matters for a struct: the two instance fields remain the whole layout, and the program does pass circles across to a native counterpart through a pointer.

Take a center of (3, 4) and a radius set to -2.5. Today the setter stores it silently and the debugger shows Radius=-2.5, X=3, Y=4. Afterwards the same value is stored, the debugger shows Radius=-2.5, X=3, Y=4 (negative radius), and with the source at warning level a listener receives "negative radius: Radius=-2.5, X=3, Y=4". With a radius of 2.5 the suffix is empty, so the display reads exactly as it does now and nothing is traced.

For the operator, take two circles with that same center and a NaN radius on each. The result is false today and stays false, because the return expression is untouched. The new check sees that the left radius is NaN and then asks Equals, which confirms that the right side matches, so one warning says that == is false where Equals is true. If only one radius is NaN, both comparisons say unequal, there is no disagreement, and nothing is written. Testing for NaN first also means that ordinary comparisons pay for one float test and never run a second equality check.

The boundaries need care. Zero is not suspect, because a default-initialised circle has a zero radius and warning about it would be noise. Negative zero is not below zero, so it passes as well. Negative infinity is reported as infinite, since that test comes before the sign test. For the center I only look for NaN and infinity, because negative coordinates are perfectly normal. A NaN in the center may also make the operator and Equals disagree, depending on how Point2D compares; I leave that out of the operator check, as the center setter already warns about such a point.

Cost matters in a small value type that is probably used in loops. The helper asks the source's switch before it calls TraceEvent, so the floats are not boxed while the level is off. TraceEvent is itself conditional on the TRACE symbol, so a build without that symbol emits nothing whatever the configuration says. That is worth checking in the release settings. The numbers go in as separate arguments, and each of the three situations gets its own event id, so a listener can filter on one of them.

One limit is that the warnings come from the setters. Code that fills the struct some other way, such as a raw memory copy from the native side, would bypass them, and whether any does still has to be checked. The debugger suffix does not have that gap, because it is computed from the stored radius whenever the circle is displayed.

Tests can read the stored values back after assigning NaN, both infinities and a negative radius, and confirm that == still returns false for matching NaN circles while Equals returns true. With a listener configured at warning level, they should expect one event for each bad assignment, one for the NaN comparison, and none for radii of 0 and 2.5 or for a center with negative coordinates. A run with no configuration should produce no events at all.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Circle shape in the plane.
     /// </summary>
-    [DebuggerDisplay("Radius={Radius}, X={X}, Y={Y}")]
+    [DebuggerDisplay("Radius={Radius}, X={X}, Y={Y}{RadiusNote,nq}")]
     public partial struct Circle2D {
         private Point2D m_center;
         private Single m_radius;
+
+        // Off unless configuration raises the level of the source with this type's full name.
+        // Static, so it adds nothing to the layout of the struct.
+        private static readonly TraceSource s_circleTrace =
+            new TraceSource(typeof(Circle2D).FullName);
 
         /// <category>Equality</category> <summary>Compares two objects for equality</summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -64,6 +69,9 @@
         public static Boolean operator==(Circle2D lhs, Circle2D rhs) {
             // Uses float ==, so a circle with a NaN radius never equals itself through this
             // operator, though Equals reports true.
+            if (Single.IsNaN(lhs.m_radius) && lhs.Equals(rhs)) {
+                lhs.TraceSuspect(3, "== is false where Equals is true");
+            }
             return ((lhs.m_center == rhs.m_center && (lhs.m_radius == rhs.m_radius))?1 : 0) != 0;
         }
         #endregion Static Operators
@@ -80,11 +88,27 @@
         /// <summary>
         /// Center of the circle.
         /// </summary>
-        public Point2D Center { get { return m_center; } set { m_center = value; } }
+        public Point2D Center {
+            get { return m_center; }
+            set {
+                m_center = value;
+                if (IsNotFinite(X) || IsNotFinite(Y)) {
+                    TraceSuspect(1, "non-finite center");
+                }
+            }
+        }
         /// <summary>
         /// Radius of the circle.
         /// </summary>
-        public Single Radius { get { return m_radius; } set { m_radius = value; } }
+        public Single Radius {
+            get { return m_radius; }
+            set {
+                m_radius = value;
+                if (RadiusProblem != null) {
+                    TraceSuspect(2, RadiusProblem);
+                }
+            }
+        }
         /// <summary>
         /// X component of the point.
         /// </summary>
@@ -95,6 +119,41 @@
         public Single Y { get { return m_center.Y; } }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Names what is wrong with the radius; null when it is finite and not negative.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String RadiusProblem {
+            get {
+                if (IsNotFinite(m_radius)) {
+                    return Single.IsNaN(m_radius) ? "NaN radius" : "infinite radius";
+                }
+                return m_radius < 0 ? "negative radius" : null;
+            }
+        }
+
+        /// <summary>
+        /// Suffix for the debugger display; empty for an ordinary radius.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String RadiusNote {
+            get { return RadiusProblem == null ? String.Empty : " (" + RadiusProblem + ")"; }
+        }
+
+        private static Boolean IsNotFinite(Single value) {
+            return Single.IsNaN(value) || Single.IsInfinity(value);
+        }
+
+        private void TraceSuspect(int id, String what) {
+            // The level is checked first, so nothing is boxed while the source is off.
+            if (s_circleTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                s_circleTrace.TraceEvent(TraceEventType.Warning, id,
+                    "{0}: Radius={1}, X={2}, Y={3}", what, m_radius, X, Y);
+            }
+        }
+        #endregion
+
     }//End of class
 
 }//End of namespace
